The department order form does not cope with a grid that has no usable row. When the chosen parent has no children, the form still asks the grid to select row 0, which does not exist. When rows are present but none is selected, Down can be offered although there is nothing to move. Move requests also go to the grid even at the top or bottom edge. An empty or unselected grid should leave Up and Down disabled, and impossible selections or moves should do nothing. Normal selecting and reordering must work as before.

The row helpers in this form trust whatever index they are given. SelectRow hands its argument straight to the grid's SelectedRow, the two index getters return the grid's properties untouched, and MoveRowUp and MoveRowDown call UpRow and DownRow unconditionally. That is fine while the grid holds several rows and one of them is selected. It stops being fine when the grid is empty or nothing is selected.

The empty case is easy to reach. The comment on SelectRow says LoadDepts selects row 0 after filling the grid, and a parent without children gives it nothing to fill. So the helper receives row 0 for a grid with a row count of 0. What SelectedRow does with that belongs to the grid control and has to be checked there; indexing a missing row would probably throw. Either way the request is meaningless and should not leave this helper.

The second case is the selection range. The comments state the tests UpdateButtons applies: Up is enabled when the first index is above 0, and Down when the last index is below RowCount - 1. Those tests are not symmetrical about a missing selection. If the grid reports -1 for no selection, which is the usual convention and probably what happens here, Up is correctly refused, because -1 is not above 0. Down is accepted, because -1 is below the last index of any grid that has rows.

Take five rows and no selection, with both properties reporting -1. Today GetLastSelectedRowIndex returns -1, the test is -1 < 4, and Down is enabled with nothing to move. With the new code the value -1 fails the check against the grid and the helper returns the row count, 5. The test becomes 5 < 4 and Down stays off. With row 3 selected, both the old and the new code return 3, 3 < 4 holds, and Down is enabled as before.

The value for a missing last row deserves a reason. Returning -1 would be the natural choice, but it is exactly what makes the existing comparison go wrong. Returning RowCount - 1 would also disable Down, yet it would claim that the final row is selected. RowCount is one past the end, so it can never be mistaken for a real row, and it fails the comparison for every size. On an empty grid it is 0, and 0 < -1 is false. For the first index, -1 already fails the Up test, so it serves there.

An alternative is to repair the comparison in UpdateButtons by adding a lower bound to the Down test. That would fix the button, but the move helpers would still forward anything, and so would SelectRow. Keeping the knowledge of which rows exist beside the helpers that pass indexes around gives one rule, HasRow, and lets the callers keep their present tests. It also needs no new argument anywhere, so every existing call compiles as it stands.

I also considered asking the DataGridView directly whether anything is selected, for example through SelectedRows. That collection depends on the selection mode, and it could disagree with the index properties the form already relies on. Validating the reported index against the row count avoids a second notion of selection. It does assume that the properties can be read safely when nothing is selected; that still has to be checked in the grid control, since the range check only happens after the read.

The move helpers need their own protection, because a button's enabled state is only as fresh as the last UpdateButtons call. The handlers pass -1 for the row, meaning the current selection, so a plain range check on the argument would reject every legitimate move. CanMoveRowUp and CanMoveRowDown therefore turn a negative row into the first or last selected index before judging it, while an explicit row is judged as given. The original argument still goes to UpRow or DownRow, so the grid keeps interpreting -1 itself.

The edges follow from that. In a five-row grid with row 0 selected, MoveRowUp(grid, -1) calls UpRow(-1) today; the new code resolves the first index to 0 and returns without calling it. With row 2 selected, the first index is 2, the check passes and UpRow(-1) is called exactly as now. For Down, a last index of 4 is refused and 3 is allowed. A selection spanning rows 1 to 3 can move either way, since the first index governs Up and the last governs Down.

Ignoring an impossible move, instead of throwing, matches the disabled button that the user would otherwise have met. The handlers call UpdateButtons afterwards, so a button that was wrongly enabled gets corrected by the same click. For SelectRow, leaving the selection alone is also the right result on an empty grid, because there is nothing that could be selected. The getters then report -1 and 0 in that case if the grid says -1, and both buttons remain off.

Some comments must change with the behaviour. The header describes these helpers as one-line forwards, which no longer holds for the ones that select, report or move rows. The comments on the two getters need to state the values returned for a missing row, because a reader would otherwise expect -1 from both. The note about handlers passing -1 stays true, but should add that a move with nowhere to go is ignored.

A test should pin down the grid sizes and positions where the answers flip. An empty grid should accept SelectRow(grid, 0) without touching the selection, and both buttons should end up disabled. Five rows with no selection should yield -1 and 5 from the getters. A single selected row should refuse both directions. Row 0 and row 4 of five should each refuse one direction and allow the other, and a middle row should still move both ways with -1 as the argument.

@@ -1,5 +1,6 @@
 /*
- * Static one-line helpers for the form, each forwarding to a single constructor, method or
+ * Static helpers for the form. Those that select, report or move rows check the row against the
+ * grid first; the rest are one line, each forwarding to a single constructor, method or
  * property of a WinForms control, cell style, MyGrid, SearchBoxControl, department repository or
  * database accessor. The form's other part calls them: InitializeComponent builds and lays out the
  * controls, DeptOrderForm_Load and LoadDepts fill the grid, the button handlers reorder rows, and
@@ -114,10 +115,15 @@
 
 	/// <summary>
 	/// LoadDepts selects row 0 after filling the grid so UpdateButtons can read a selection range
-	/// straight away.
+	/// straight away. A parent without children leaves the grid empty, so row 0 may not exist. A row
+	/// outside the grid is ignored and the selection stays as it is.
 	/// </summary>
 	internal static void SelectRow(Ocx11.MyGrid grid, int row)
 	{
+		if (!HasRow(grid, row))
+		{
+			return;
+		}
 		grid.SelectedRow(row);
 	}
 
@@ -140,6 +146,15 @@
 		return control.Text;
 	}
 
+	/// <summary>
+	/// True when the index names a row that is in the grid. An empty grid has no valid index, not
+	/// even 0.
+	/// </summary>
+	internal static bool HasRow(DataGridView grid, int row)
+	{
+		return row >= 0 && row < GetRowCount(grid);
+	}
+
 	internal static int GetRowCount(DataGridView grid)
 	{
 		return grid.RowCount;
@@ -152,20 +167,23 @@
 
 	/// <summary>
 	/// UpdateButtons enables Up only when this index is above 0, so the first selected row is not
-	/// already at the top.
+	/// already at the top. Without a selected row the result is -1, which keeps Up disabled.
 	/// </summary>
 	internal static int GetFirstSelectedRowIndex(Ocx11.MyGrid grid)
 	{
-		return grid.FristSelectedRowIndex;
+		int first = grid.FristSelectedRowIndex;
+		return HasRow(grid, first) ? first : -1;
 	}
 
 	/// <summary>
 	/// UpdateButtons enables Down only when this index is below RowCount - 1. With 5 rows, Down is
-	/// enabled only while the last selected index is 3 or less.
+	/// enabled only while the last selected index is 3 or less. Without a selected row the result is
+	/// RowCount, one past the end, because -1 would pass that test and enable Down.
 	/// </summary>
 	internal static int GetLastSelectedRowIndex(Ocx11.MyGrid grid)
 	{
-		return grid.LastSelectedRowIndex;
+		int last = grid.LastSelectedRowIndex;
+		return HasRow(grid, last) ? last : GetRowCount(grid);
 	}
 
 	internal static void SetStartPosition(Form form, FormStartPosition position)
@@ -184,16 +202,46 @@
 
 	/// <summary>
 	/// The button handlers pass -1 for the row and call UpdateButtons afterwards, because the
-	/// selection moves with the row.
+	/// selection moves with the row. A move with nowhere to go is ignored.
 	/// </summary>
 	internal static void MoveRowUp(Ocx11.MyGrid grid, int row)
 	{
+		if (!CanMoveRowUp(grid, row))
+		{
+			return;
+		}
 		grid.UpRow(row);
 	}
 
+	/// <summary>
+	/// Counterpart of MoveRowUp, with the same meaning of -1 and the same handling of a move that
+	/// has nowhere to go.
+	/// </summary>
 	internal static void MoveRowDown(Ocx11.MyGrid grid, int row)
 	{
+		if (!CanMoveRowDown(grid, row))
+		{
+			return;
+		}
 		grid.DownRow(row);
+	}
+
+	/// <summary>
+	/// A negative row stands for the current selection, whose first row must have a row above it.
+	/// </summary>
+	internal static bool CanMoveRowUp(Ocx11.MyGrid grid, int row)
+	{
+		int first = row < 0 ? GetFirstSelectedRowIndex(grid) : row;
+		return first > 0 && HasRow(grid, first);
+	}
+
+	/// <summary>
+	/// A negative row stands for the current selection, whose last row must have a row below it.
+	/// </summary>
+	internal static bool CanMoveRowDown(Ocx11.MyGrid grid, int row)
+	{
+		int last = row < 0 ? GetLastSelectedRowIndex(grid) : row;
+		return last < GetRowCount(grid) - 1;
 	}
 
 	/// <summary>
